When an imported service invoice item carries an ISS amount but no ISS rate is ever assigned, the withheld-tax data reports an ISS rate of 0. The PIS and COFINS rates are worked out from their amounts in the same situation, so one item can show a real ISS charge beside a zero rate, which is misleading for billing. An unassigned ISS rate should follow from the ISS amount and the ISS base, including an ISS base that was set explicitly. A rate that was assigned, even 0, must still be returned unchanged.

The class is meant to fill in tax figures that the source document leaves out. Its opening comment names the ISS and PIS/COFINS bases and the PIS and COFINS rates as values that are computed when nobody sets them. The ISS rate is missing from that list, and the code agrees: `AliquotaISS` is a plain auto-property of type `double`. If nothing assigns it, it holds the default of 0, and a reader of the object cannot tell a rate of zero from a rate that was never supplied.

That matters because the amount and the rate can then contradict each other. Take an item with `ValorUnitario` 1000, `ValorDeducoes` 100 and `ValorISS` 45, with no rate assigned. The default base is 900, yet `AliquotaISS` gives 0 today. With the rate derived, the same item gives 45 / 900 * 100 = 5. If an ISS base of 800 is set as well and `ValorISS` is 40, the present answer is again 0, while the new one is 40 / 800 * 100 = 5.

The cause is only that this rate has no way to remember whether it was set. The class already has a pattern for that in `_aliquotaPIS` and `_aliquotaCOFINS`, both nullable, where null means not given. I give the ISS rate the same kind of field and let its getter fall back to `CalcularAliquota` when the field is null. Treating a stored 0 as missing would avoid the extra field, but it would break the rule in the opening comment that an explicit value wins even when it is 0. An exempt service with a stated zero rate has to stay at zero.

The choice of base needs care. The CSLL, IRRF and INSS rates divide by `ValorBaseCalculoPadrao`, and copying that would be wrong here, because ISS has a base of its own that can be assigned. In the 800 example the default base of 900 would give roughly 4.44 and disagree with the base reported on the same object. I therefore pass `ValorBaseCalculoISS`, which honours an assigned base and otherwise amounts to the default one. A base of zero or below yields 0 rather than a division, and I state that in the property's summary so nobody has to look it up.

Existing callers keep what they have. The reader for the national layout assigns `AliquotaISS`, `ValorBaseCalculoISS` and `ValorISS` itself, so its items carry an explicit rate and go on returning exactly that. The property keeps its name, its type and its public getter and setter, so those assignments compile as before. The order of assignment does not matter either, since the fallback is evaluated on each read and not when `ValorISS` is set.

The visible difference is confined to objects that have an ISS amount and a positive base but never had a rate assigned. Readers for other layouts probably include some of these, and whatever consumes their items will now receive a computed percentage where it used to receive 0. It still has to be checked that no consumer relies on that 0 as a sign that the rate is absent. I do not round the result, because how many decimals a rate should carry is a separate decision.

I also place the property just ahead of the PIS rate. At present it sits directly below the CSLL, IRRF and INSS rates, whose expression bodies make them read-only, and that is a poor neighbourhood for a rate that can be assigned. The opening comment has to change too, since its list of computed rates would otherwise be incomplete, and it should say which base each of the assignable rates uses.

Tests should pin down the unassigned case with the default base and with an explicit ISS base that differs from it, so that a mix-up between the two bases fails. They should also cover an assigned rate that disagrees with the amount, an assigned 0 beside a non-zero `ValorISS`, and deductions equal to the unit value, where the derived rate is 0. Floating-point results are best compared with a small tolerance.

@@ -1,8 +1,9 @@
 /*
  * Holds an item's withheld taxes and derives the values that are not given. ValorUnitario minus
- * ValorDeducoes is the default base. The ISS and PIS/COFINS bases and the PIS and COFINS rates
- * each use a nullable backing field: an explicitly set value wins, even 0, while an unset one is
- * computed.
+ * ValorDeducoes is the default base. The ISS and PIS/COFINS bases and the ISS, PIS and COFINS
+ * rates each use a nullable backing field: an explicitly set value wins, even 0, while an unset
+ * one is computed. An unset ISS rate is computed from the ISS base, and unset PIS and COFINS
+ * rates from the PIS/COFINS base.
  */
 namespace Mivorio.Empresarial.Dominio.Entidades.ImportacaoNfseFaturamento
 {
@@ -12,6 +13,7 @@
         private double? _valorBaseCalculoPisCofins;
         private double? _aliquotaPIS;
         private double? _aliquotaCOFINS;
+        private double? _aliquotaISS;
 
         public double ValorUnitario { get; set; }
         public double ValorDeducoes { get; set; }
@@ -36,6 +38,19 @@
             set => _valorBaseCalculoPisCofins = value;
         }
 
+        /// <summary>
+        /// ISS rate as a percentage. An assigned rate is returned as it is, even 0. Without one, the
+        /// rate is computed from ValorISS over ValorBaseCalculoISS, which is the default base unless
+        /// an ISS base was set. A base of zero or below gives 0.
+        /// </summary>
+        public double AliquotaISS
+        {
+            // Example: ValorUnitario 1000, deductions 100 and ValorISS 45 give a base of 900 and
+            // a rate of 45 / 900 * 100 = 5.
+            get => _aliquotaISS ?? CalcularAliquota(ValorISS, ValorBaseCalculoISS);
+            set => _aliquotaISS = value;
+        }
+
         public virtual double AliquotaPIS
         {
             // Example: ValorUnitario 1000, deductions 100 and ValorPIS 5.85 give a base of 900 and
@@ -57,7 +72,6 @@
         public virtual double AliquotaCSLL => CalcularAliquota(ValorCSLL, ValorBaseCalculoPadrao);
         public virtual double AliquotaIRRF => CalcularAliquota(ValorIRRF, ValorBaseCalculoPadrao);
         public virtual double AliquotaINSS => CalcularAliquota(ValorInss, ValorBaseCalculoPadrao);
-        public double AliquotaISS { get; set; }
         
         private double CalcularAliquota(double valor, double valorBaseCalculo)
         {
